A session row can say when the session was created, but not when it was last used. The dates a session was run on are stored in rows of their own, as plain text, and nothing relates them to the session they belong to. A session created long ago but played yesterday therefore looks old. Given sessions and their run dates, we want to know when each was last used, with creation counting when it has no later run, and to get the sessions ordered most recently used first. Converting a session must give the same result as today.

The only time a session yields today is the one ToSession puts in timeCreated, which is DateTime.Parse(date).Ticks on the row's own date text. That is the creation time, and the analytics code treats it the same way, sending _session.date as the session creation time. DBSessionRunDate holds the other half of the story, a date together with a session and a campaign, but it is only three strings and a table name. Anyone who wants the last use of a session has to match the rows, parse the text and pick the latest by hand.

The work belongs on these two row types, because they already carry everything needed. The run-date row can answer two small questions: whether it is a run of a given session, and which ticks its date stands for. The session can then combine those answers with its own creation time. I do not want to put a new value into the Session object that ToSession builds, because that type is defined elsewhere and the conversion has no run dates at hand. I keep the feature beside ToSession and leave its result alone.

Both kinds of date have to be read by the same rule or comparing them means nothing. DateTime.Parse follows the current culture, so "03/04/2024" is 4 March under en-US and 3 April under en-GB. Switching to the invariant culture would be tempting, but it could change what timeCreated gives for existing text, and that is not asked for. I therefore move the present parse into CreatedTicks, have ToSession call it, and use the same call for run dates. A null or unparseable date still throws, for creation as before and for a matching run date as well.

LastUsedTicks starts from the creation time and moves forward whenever a matching run is later. Starting from creation, instead of using it only when there are no runs, matters when a run date is stored as a bare day. Take a session created at "2024-03-05 18:00" with a run dated "2024-03-05". The run parses to midnight, eighteen hours before the creation, and taking the latest run alone would claim that the session was last used before it existed. With creation as the floor the answer stays at 18:00.

For an ordinary case, take session "s1" in campaign "c1", created on "2024-03-01", with runs on "2024-03-05" and "2024-04-02", and a run on "2024-05-01" that belongs to "s2". Under the present lines the only ticks on offer are those of 1 March, through timeCreated. Under the new ones LastUsedTicks gives the ticks of 2 April: both own runs are later than creation, the second is the later of the two, and the "s2" row is passed over without its date being parsed. ToSession still gives 1 March.

Matching compares both session and campaign, since the run-date row carries both. Session identifiers may well be unique by themselves, but I cannot be sure of that from these rows, and comparing both is the safe reading. The consequence is that a DBSession built without a campaign, as one of the message tests does, matches no row that has one and simply reports its creation time. That seems right for a partly filled row, and the summary on IsRunOf states the rule.

For the ordering, ByLastUsed returns a new list and leaves the one it is given untouched. I choose OrderByDescending over List.Sort for two reasons: it works out each key once instead of on every comparison, and it is stable, so sessions with equal times keep the order they came in. The run dates are walked once per session, so I ask for a List there instead of an arbitrary sequence that might not survive a second pass. The cost is sessions times run dates, which is probably small for one campaign.

The additions are methods and not properties on purpose. These classes are marked Serializable and hold public fields that mirror stored columns, and some serializers write out readable properties too. A computed property could then end up in a posted row as a column that does not exist. Methods avoid that question, and no field or table name changes. I also put a comment on the session's date field, because two classes now use the same field name for different moments.

Tests should pin the ordinary case above, a session with no runs giving its creation ticks, and a bare-day run on the day of creation not pulling the answer back. They should also cover a row with the same session but another campaign being ignored, even when its date is nonsense. For the ordering, an older session with a recent run should come before a newer one that was never run, ties should keep their order, and the input list should be unchanged. One check that ToSession's timeCreated equals CreatedTicks guards the part that existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Session rows and three session-keyed link rows, each with a fixed table name. Only DBSession
  * converts to an app object: ToSession copies id, name and description and turns the date text
- * into ticks.
+ * into ticks. DBSession also works out when it was last used, from the DBSessionRunDate rows, and
+ * orders sessions by that time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evleren.Ardent.Data;
 
 namespace Evleren.Core.Postgres.Datatypes
@@ -13,6 +16,7 @@
     {
         public string session;
         public string campaign;
+        // When the session was created. The dates it was run on are DBSessionRunDate rows.
         public string date;
         public string sessionname;
         public string sessiondescription;
@@ -27,16 +31,46 @@
         
         public Session ToSession()
         {
-            // DateTime.Parse uses the current culture and throws on a null or unparseable date.
-            // Ticks counts 100-nanosecond intervals from the start of year 1. campaign,
-            // sessionnumber, isactive and containssubscriptionassets are not copied.
+            // campaign, sessionnumber, isactive and containssubscriptionassets are not copied.
             return new Session()
             {
                 sessionID = session,
                 sessionName = sessionname,
                 sessionDescription = sessiondescription,
-                timeCreated = DateTime.Parse(date).Ticks
+                timeCreated = CreatedTicks()
             };
+        }
+
+        public long CreatedTicks()
+        {
+            // DateTime.Parse uses the current culture and throws on a null or unparseable date.
+            // Ticks counts 100-nanosecond intervals from the start of year 1.
+            return DateTime.Parse(date).Ticks;
+        }
+
+        /// <summary>
+        /// Ticks of the latest run of this session in runDates, or of its creation if no run is
+        /// later. Rows that belong to other sessions are ignored.
+        /// </summary>
+        public long LastUsedTicks(IEnumerable<DBSessionRunDate> runDates)
+        {
+            long latest = CreatedTicks();
+            foreach (DBSessionRunDate runDate in runDates)
+            {
+                if (runDate.IsRunOf(this))
+                {
+                    latest = Math.Max(latest, runDate.RunTicks());
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// New list of the sessions, most recently used first. Equal times keep their order.
+        /// </summary>
+        public static List<DBSession> ByLastUsed(IEnumerable<DBSession> sessions, List<DBSessionRunDate> runDates)
+        {
+            return sessions.OrderByDescending(s => s.LastUsedTicks(runDates)).ToList();
         }
     }
 
@@ -50,6 +84,20 @@
         public string TableName()
         {
             return "sessionisincampaignwasrunondate";
+        }
+
+        /// <summary>
+        /// True if this row is a run of the given session: both session and campaign must match.
+        /// </summary>
+        public bool IsRunOf(DBSession _session)
+        {
+            return session == _session.session && campaign == _session.campaign;
+        }
+
+        public long RunTicks()
+        {
+            // Parsed the same way as DBSession.CreatedTicks, so that the two can be compared.
+            return DateTime.Parse(date).Ticks;
         }
     }
 
